The only way to change which companies a user belongs to is to send the user's complete company list, which replaces whatever is stored. Granting one extra company, or taking one away, means the caller first has to load the user, work out the full new list itself and send it back. If it sends only the new company, every other company the user had is silently dropped. I want the repository to grant or revoke particular companies while keeping the rest, and to answer whether a user already belongs to a company. Asking about a user that does not exist should be handled clearly.

Today a user's company membership is handled in two places. `GetUser` reads it: each row's `CompanyIds` comes back from the stored procedure as a comma-separated string. That string is split, empty pieces are dropped, and each piece is parsed with `int.Parse`, so every `UserVM` carries a non-null `List<int>`. `AddUserCompany(userId, companyId)` writes it. It calls `UserCompanyDelete(userId)` and then `UserCompanyAdd` for each id in the list. The list is always a full replacement. A null list is treated as empty, so the user ends up with no companies at all.

That is fine for the edit form, which sends the whole set every time. `UpdateUser` only calls `AddUserCompany` when `CompanyIds` is not null. Any other caller that just wants to "add company 9 to user 5" has to know the user's current companies first. For example, say user 5 has `CompanyIds` "3,7", so `GetUser` reports [3, 7]. Calling `AddUserCompany(5, [9])` leaves user 5 with only [9], and companies 3 and 7 are gone. To get [3, 7, 9] the caller must read the user, merge the lists and write them back. The same merge logic would then be repeated wherever companies are granted or revoked.

So I want three operations in the repository itself, built on what it already has. Granting takes a list of company ids and merges them into the user's current set. Revoking takes a list and removes those ids from the current set. The check answers whether a user currently has a given company. Granting and revoking both return the user's resulting company list, so the caller knows the final state without another round trip.

Reading the current set needs a small private helper. It calls `GetUser` with a `UserVM` that has only the user id set, plus harmless paging values, and takes the first row's `CompanyIds`. `GetUser`'s own comment says it returns one user by `UserId`, so that row is the user in question. The helper returns null when no row comes back, so each public operation can decide what a missing user means.

I fill in `PageNumber`, `PageSize`, `TotalPageCount` and `TotalRecords` explicitly, and turn paging off. `GetUser` builds `ObjectParameter` instances from `TotalPageCount` and `TotalRecords`. If those properties are nullable and left null, the parameter construction probably fails. Setting them to 0 works whether they are `int` or `int?`, and the integer literals for the page fields are likewise safe for either type. The search text and order fields stay null, which the procedure presumably already accepts when a single user is requested by id.

I considered new stored procedures for adding or removing a single user–company row. The data context only exposes `UserCompanyDelete(userId)`, which clears all of a user's rows, and `UserCompanyAdd`. There is no per-row delete to call. The change also has to stay within this class. So both operations compute the new full set in memory and hand it to the existing `AddUserCompany`. That keeps one write path, and it behaves exactly like the form's save.

Granting uses `Union` of the current list with the requested ids. Revoking uses `Except`. Both treat a null request list as empty, matching how `AddUserCompany` treats null. Both also remove duplicates, so asking to grant a company the user already has is a no-op. I only call `AddUserCompany` when the count differs from the current set. That avoids a pointless delete-and-reinsert when nothing changes, for example granting [3] to user 5 or revoking [12] from them.

With the example user 5 at [3, 7], granting [9] gives [3, 7, 9]. The set is rewritten and that list is returned. Revoking [7] then gives [3, 9]. Revoking [3, 9] after that gives an empty list. `AddUserCompany` is then called with an empty list, which deletes everything and adds nothing, and that is exactly "no companies". Granting [3, 3] to a user with [] yields [3], because `Union` collapses the duplicate.

A missing user is the main edge case. Granting or revoking for an unknown id must not write rows: `AddUserCompany` would otherwise delete nothing and then insert company rows for a user that does not exist. So both operations throw, following the file's convention of plain `Exception` with a readable message, here "User " plus the id plus " does not exist". The membership check is a question rather than an action, so for an unknown user it simply answers false instead of throwing.

One subtlety is that the stored set might already contain duplicates, say "3,3". Then `Union` or `Except` changes the count even when no requested id is new. The set is rewritten de-duplicated, which is harmless and arguably a cleanup. Another is that the read-merge-write sequence is not atomic. Two admins granting different companies to the same user at the same moment could lose one grant. That is the same exposure the edit form already has, and I accept it here rather than inventing transaction handling the repository does not use elsewhere.

Nothing existing changes. `GetUser`, `AddUserCompany`, `UpdateUser` and the other methods keep their signatures and behaviour. The new methods are additions on the class. The controller creates the repository with `new UserRepository()`, and through its interface reference it still gets exactly what it gets today. Exposing the new operations through `IUser` is a separate step in another file.

A test should pin down the following. Granting [9] to a user with [3, 7] returns and stores [3, 7, 9]. Revoking [7] leaves [3]. Revoking every company leaves an empty set. Granting an id already present triggers no delete/insert. A null request list is a no-op for both. Granting or revoking for a nonexistent user throws "User N does not exist" and writes nothing. The membership check returns true for 3, false for 9 before the grant, and false for an unknown user.

@@ -54,6 +54,44 @@
         }
 
         /// <summary>
+        /// Gives the user the given companies and keeps the ones it already has; returns the user's companies.
+        /// Throws when there is no such user.
+        /// </summary>
+        public List<int> AssignUserCompany(int userId, List<int> companyId)
+        {
+            List<int> current = GetUserCompanyIds(userId);
+            if (current == null)
+            {
+                throw new Exception("User " + userId + " does not exist");
+            }
+            List<int> merged = current.Union(companyId ?? new List<int>()).ToList();
+            if (merged.Count != current.Count)
+            {
+                AddUserCompany(userId, merged);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Takes the given companies from the user and keeps the others; returns the user's companies.
+        /// Throws when there is no such user.
+        /// </summary>
+        public List<int> RevokeUserCompany(int userId, List<int> companyId)
+        {
+            List<int> current = GetUserCompanyIds(userId);
+            if (current == null)
+            {
+                throw new Exception("User " + userId + " does not exist");
+            }
+            List<int> remaining = current.Except(companyId ?? new List<int>()).ToList();
+            if (remaining.Count != current.Count)
+            {
+                AddUserCompany(userId, remaining);
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Saves the user's details, and its companies when the form sent them.
         /// </summary>
         public bool UpdateUser(UserVM user)
@@ -112,6 +150,15 @@
         }
 
         /// <summary>
+        /// Tells whether the user belongs to the company; false when there is no such user.
+        /// </summary>
+        public bool HasUserCompany(int userId, int companyId)
+        {
+            List<int> current = GetUserCompanyIds(userId);
+            return current != null && current.Contains(companyId);
+        }
+
+        /// <summary>
         /// Throws when another user has the e-mail address.
         /// </summary>
         public void CheckEmailExist(UserVM user)
@@ -140,5 +187,22 @@
                 return dbContext.UserGetPassword(userCode);
             }
         }
+
+        /// <summary>
+        /// Gets the companies of the user, or null when there is no such user.
+        /// </summary>
+        private List<int> GetUserCompanyIds(int userId)
+        {
+            UserVM existing = GetUser(new UserVM
+            {
+                UserId = userId,
+                PageNumber = 1,
+                PageSize = 1,
+                TotalPageCount = 0,
+                TotalRecords = 0,
+                IsPagingRequired = false
+            }).FirstOrDefault();
+            return existing == null ? null : existing.CompanyIds;
+        }
     }
 }
